On the character screen, the left and right arrows always step through every character in a fixed sequence. There is no way to keep one out of the rotation, for instance while its content isn't ready, without rewriting the arrow handling. We want to choose, per scene in the Inspector, which character ids the arrows pass over, both in the normal layout and during tutorial selection. Wrapping at the ends must still work, and an excluded character that is already previewed must still have working arrows leading away from it. If no other character remains, the arrows do nothing. With nothing excluded, behaviour stays as it is today.

The arrows are wired by two chains of string comparisons. In the normal layout, each id from "1" to "6" has its own branch that hands the left arrow one literal target and the right arrow another. In tutorial mode a second chain does the same for "1" to "5". The rotation therefore exists only as pairs of literals spread over eleven branches, and nothing in them can be influenced from outside.

That is why a character cannot be held back. To drop "3" from the normal rotation, someone has to change the right target in the branch for "2" and the left target in the branch for "4", then repeat this in the tutorial chain. Dropping two neighbours at once means working out the targets again by hand. A mistake there yields an arrow that goes somewhere odd in one direction only, which is easy to miss.

What I want is a list of ids to pass over, empty by default, as a public field beside the other Inspector fields. I call it SkipCharaIds. Ids are strings everywhere in these lines, so the list holds strings too, and an entry such as "3" means exactly what it means in the present branches.

The obvious alternative is to expose the whole order as an Inspector array and let people delete entries from it. I decide against that because of the character who is already on screen. The preview id is stored in Me.instance and not in this class, so a held-back character can probably still become the preview by another route. If its id were gone from the order, there would be no position to step from, and the arrows would have to go dead or jump to an arbitrary end. Keeping the full order fixed and filtering only the destinations means every character keeps its place.

The other alternative is to keep the branches and test the list inside each one. That does not work out well, because a branch knows only one neighbour per direction. If that neighbour is excluded, it needs the next one, and then perhaps the one after that. The question is really a walk along an ordered list, so the order should be data: one array for "1" to "6" and one for "1" to "5". With those, both chains reduce to two calls each.

The walk itself is short. I find the previewed id in the order, move by -1 or 1, wrap with a remainder, and return the first id that is not excluded. For the wrap I add the array length before taking the remainder, since in C# the remainder of a negative number is negative. From index 0 going left in the normal order, 0 - 1 + 6 is 5, which is "6". Without that addition the index would be -1 and the array access would throw.

Taking the empty list first, with "1" previewed in the normal layout, the present branch gives "6" on the left and "2" on the right. The walk gives index 5 and index 1, so also "6" and "2". In the tutorial order, "5" gives "4" and "1" today, and the walk gives index 3 and then (4 + 1 + 5) % 5, which is 0, so again "4" and "1". The default matches the existing literals for these, and the other ids follow the same arithmetic.

Now with "3" excluded and "2" previewed, today the right arrow goes to "3" whatever anyone wants. With the list, the first step lands on "3", finds it excluded, and the second step returns "4". Going left from "4" gives "2" by the same route. With "6" excluded and "1" previewed, the left arrow passes over "6" and lands on "5", so a skip and a wrap combine without special handling.

An excluded character who is already previewed is the case I care about most. With "3" both excluded and on screen, its position is still index 2 in the fixed order, so left gives "2" and right gives "4". The player can leave and then cannot return with the arrows. I do not force the preview away from an excluded id, because the request concerns where the arrows go and not who may be shown.

The walk must also end. I limit it to one step fewer than the order is long, so it visits every other id once and never comes back to the starting one. If all the others are excluded it returns null, and the arrow gets no listener. Returning the current id instead would make a click run SetPreCharaIdToMe for the character already shown, playing a change animation for no change. An arrow that does nothing is more honest, though it stays visible; hiding it would be a separate decision about the layout.

The same null result covers an id that is not in the order at all. The tutorial chain has no branch for "6", so today its arrows have their listeners removed and receive no new ones. Array.IndexOf gives -1 for "6" in the five-id order, the walk returns null, and the outcome is the same. The comment on the tutorial method has to mention that having nowhere left to go now ends the same way as an unknown id.

One detail of the closures deserves attention. Each arrow's target is worked out when the arrow is wired and captured in a local of the helper, so the two arrows cannot share a variable by accident. The consequence is that changing the list while the screen is open takes effect at the next wiring, not on arrows already wired. For a value set in the Inspector that is fine, and I would rather not recompute on every click. Existing scenes hold no saved value for the new field, so Unity keeps the empty array from the initialiser.

The rest stays put. SetPreCharaIdToMe keeps its signature and is still the only thing an arrow runs, and the listener removal ahead of the tutorial wiring remains, which matters because each wiring adds a listener. FooterController calls buttonPattern with 0 and 1, and the tab indices that method accepts do not change. The file's header comment gains a sentence, since the stepping it describes now has an exception. Array comes from the System namespace, which the class probably imports already; if it did not, the compiler would say so at once.

A test should pin down the targets for both directions. With an empty list, every id in both orders should give the neighbour it has today, including both wraps. Then I would check one excluded id approached from each side, two adjacent excluded ids, an excluded id at the end of the order, and an excluded id as the starting point. Last come the cases without a destination: everything else excluded, and "6" in tutorial mode, where a click should leave the preview id untouched.

@@ -4,7 +4,8 @@
  * this class. Start picks one of three layouts: tutorial with first-character selection, tutorial
  * without it (preview forced to "6"), or the normal layout. Update polls the previewed id every
  * frame and, when it changes, rewires the arrows and tab availability. The arrows only write the
- * new id and play a change animation, so the next Update does the rewiring.
+ * new id and play a change animation, so the next Update does the rewiring. Ids listed in
+ * SkipCharaIds are passed over by the arrows.
  * OnClickFirstCharaSelectBtn chains three server calls to finish the tutorial and then loads
  * Mypage.
  */
@@ -56,6 +57,12 @@
 		public UnityEngine.UI.Button RightButtonTuto;
 
 		/// <summary>
+		/// Character ids that both arrow sets pass over. A listed character can still be previewed
+		/// by other means, and the arrows then lead away from it as usual.
+		/// </summary>
+		public string[] SkipCharaIds = new string[0];
+
+		/// <summary>
 		/// Chooses between the tutorial arrow set, which covers "1" to "5", and the normal set,
 		/// which covers "1" to "6", in charaChangeBtnSetting.
 		/// </summary>
@@ -67,6 +74,12 @@
 		private const int StoryControll = 0;
 		private const int AlbumControll = 1;
 		private const int ProfileControll = 2;
+
+		/// <summary>
+		/// Ids in the order the normal and the tutorial arrows step through them.
+		/// </summary>
+		private static readonly string[] CharaOrder = { "1", "2", "3", "4", "5", "6" };
+		private static readonly string[] CharaOrderTuto = { "1", "2", "3", "4", "5" };
 
 		private Api.TUserAPI tUser;
 		private Api.CharaAPI CharaAPI;
@@ -251,99 +264,64 @@
 						charaChangeBtnSettingTuto (charaId);
 				} else {
 						// The normal arrows cycle through "1" to "6" and wrap: left of "1" is "6",
-						// and right of "6" is "1".
-						if (charaId.Equals ("1")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("6");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("2");
-								});
-						} else if (charaId.Equals ("2")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("1");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("3");
-								});
-						} else if (charaId.Equals ("3")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("2");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("4");
-								});
-						} else if (charaId.Equals ("4")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("3");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("5");
-								});
-						} else if (charaId.Equals ("5")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("4");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("6");
-								});
-						} else if (charaId.Equals ("6")) {
-								LeftButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("5");
-								});
-								RightButton.onClick.AddListener (() => {
-										SetPreCharaIdToMe ("1");
-								});
-						}
-				}
-		}
-
-		/// <summary>
-		/// The tutorial arrows cycle through "1" to "5" only, wrapping between "5" and "1"; for any
-		/// other id, "6" included, they are left without listeners.
+						// and right of "6" is "1". Ids in SkipCharaIds are passed over.
+						addCharaStepListener (LeftButton, CharaOrder, charaId, -1);
+						addCharaStepListener (RightButton, CharaOrder, charaId, 1);
+				}
+		}
+
+		/// <summary>
+		/// The tutorial arrows cycle through "1" to "5" only, wrapping between "5" and "1" and
+		/// passing over SkipCharaIds; for any other id, "6" included, or when no other character
+		/// is left to step to, they are left without listeners.
 		/// </summary>
 		void charaChangeBtnSettingTuto (string charaId)
 		{
 				LeftButtonTuto.onClick.RemoveAllListeners ();
 				RightButtonTuto.onClick.RemoveAllListeners ();
-				if (charaId.Equals ("1")) {
-						LeftButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("5");
-						});
-						RightButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("2");
-						});
-				} else if (charaId.Equals ("2")) {
-						LeftButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("1");
-						});
-						RightButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("3");
-						});
-				} else if (charaId.Equals ("3")) {
-						LeftButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("2");
-						});
-						RightButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("4");
-						});
-				} else if (charaId.Equals ("4")) {
-						LeftButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("3");
-						});
-						RightButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("5");
-						});
-				} else if (charaId.Equals ("5")) {
-						LeftButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("4");
-						});
-						RightButtonTuto.onClick.AddListener (() => {
-								SetPreCharaIdToMe ("1");
-						});
-				}
-		}
-
+				addCharaStepListener (LeftButtonTuto, CharaOrderTuto, charaId, -1);
+				addCharaStepListener (RightButtonTuto, CharaOrderTuto, charaId, 1);
+		}
+
+
+		/// <summary>
+		/// Wires one arrow to the next character in its direction, or leaves it without a listener
+		/// when there is none.
+		/// </summary>
+		private void addCharaStepListener (UnityEngine.UI.Button arrow, string[] order, string charaId, int step)
+		{
+				string nextCharaId = findStepCharaId (order, charaId, step);
+				if (nextCharaId == null) {
+						return;
+				}
+
+				arrow.onClick.AddListener (() => {
+						SetPreCharaIdToMe (nextCharaId);
+				});
+		}
+
+		/// <summary>
+		/// Walks the order from charaId by step (-1 or 1), wrapping at the ends, to the first id
+		/// not in SkipCharaIds. Returns null when charaId is not in the order or no other id is left.
+		/// </summary>
+		private string findStepCharaId (string[] order, string charaId, int step)
+		{
+				int index = Array.IndexOf (order, charaId);
+				if (index < 0) {
+						return null;
+				}
+
+				// One step fewer than the order is long, so the walk never returns to charaId.
+				for (int i = 1; i < order.Length; i++) {
+						// The length is added so that stepping left from index 0 stays positive.
+						index = (index + step + order.Length) % order.Length;
+						if (Array.IndexOf (SkipCharaIds, order [index]) < 0) {
+								return order [index];
+						}
+				}
+
+				return null;
+		}
 
 		/// <summary>
 		/// Only writes the new id and plays the open tab's change animation; the arrows and tabs
